Reordering sheets in the sheets window is slow for anything but a small set. Only one row can be selected, and each press of "Выше" or "Ниже" shifts it by one place, so taking a late sheet to the front means a press for every sheet in between, and a group has to be carried row by row. Let several sheets of one document be moved together: by one place, straight to the beginning or end, from the keyboard, or by dragging with the mouse. Sheets must still never leave their document, numbering must follow the new order, and move buttons that can do nothing should look unavailable.

The window keeps its sheets in `_rows`, and the only way to reorder them today is `Move(int step)`, called with -1 or 1 from two buttons. It takes `_grid.SelectedItem`, finds the neighbour at `index + step` and swaps the two if the neighbour carries the same `Key`. The grid is set to `DataGridSelectionMode.Single`, so there is never more than one row to act on.

The cost grows with distance and with the number of rows. With five sheets A B C D E in one document, bringing E to the front takes four presses of "Выше". Putting D and E together above C takes a press for D, a new selection, and a press for E. With thirty sheets the same intentions become dozens of clicks, and a miscount leaves a wrong sheet number.

There is a quieter awkwardness too. Both buttons are always enabled, yet `Move` returns silently when no row is selected, when the row is at either end of the list, or when the neighbour belongs to another document. The user presses and nothing happens, with no hint as to why.

I want one operation underneath every gesture: take a set of rows and put them, in their current order, at a given gap in the list. A swap cannot express this, since it only knows two adjacent rows. So `Arrange` builds the order as the rows before the gap without the moved ones, then the moved ones, then the rest, and `Place` applies it. Buttons, keys and drag differ only in how they choose the gap.

An obvious alternative is to loop the existing swap for a jump to the end and call it per row for a group. That refreshes the grid on every step and needs care about direction, because moving a group down has to begin with its last row or the rows trip over each other. Computing the final order once avoids both problems and gives a plain test for whether anything changes: compare the result with `_rows`.

For buttons and keys, `Slot` finds the gap. It starts just above the first selected row or just below the last one and walks past neighbours while their `Key` matches, stopping after one step unless the move goes to the edge. With D and E selected and "Выше" pressed, the gap starts at 3 and becomes 2, so the order is A B D E C with numbers 1 to 5. Under the present lines only one of those rows can be selected, and a press on D alone gives A B D C E.

The document boundary stays as strict as it is now. If B is the last main-set row and X is the first appendix row, pressing "Ниже" on B does nothing today because `_rows[target].Key` differs. In the new code the walk stops at the same neighbour, the gap stays directly after B, the arranged order equals the current one and `Place` returns before it renumbers anything. A selection that spans two documents has no sensible meaning, so `Selected` yields an empty list for it and nothing moves.

A selection with holes needs a decision. If the second and fifth of six rows are selected and "Выше" is pressed, I gather them into one block in front of the first row, giving 2 5 1 3 4 6. Keeping the gaps would be possible, but people who pick scattered sheets and move them most likely want them side by side, and it keeps the single-gap model. It also means "Выше" stays available for rows 1 and 3, since gathering them still changes the order.

The availability of the buttons comes from the same arithmetic. `UpdateMoves` asks whether moving the selection to the beginning, or to the end, would change the order, and sets each pair of buttons accordingly. It runs when the window opens, whenever the selection changes and after each move, because a move can reach the edge without touching the selection. At opening nothing is selected, so all four buttons start grey. Their tooltips are shown even then, since they say that the rows must belong to one document.

Dragging is the delicate part, because in extended selection a `DataGrid` uses a plain press in two ways I have to work around. It collapses a multiple selection to the pressed row, and moving with the button held extends the selection. So a plain press on a row of a multiple selection is handled before the grid sees it, and the collapse happens on release if no drag took place. While a row is held, mouse moves are kept from the grid as well. Presses with Ctrl or Shift are left to it entirely, and so are presses in a cell that is being edited.

A drop puts the block where the hovered row is: before it when that row lies above the grabbed one, after it when it lies below. For a single row this means the sheet gets the place of the row it was dropped on, which is easy to predict without drawing an insertion line. Rows of another document and rows of the selection itself refuse the drop, and the cursor shows it. A long set may not fit in the window, so hovering a row also brings its neighbours into view, which scrolls the list at its edges.

Two things from the present method have to survive. `Items.Refresh` is not allowed during an edit, so `Place` commits the row first, and a drag commits as soon as it starts so that no edit box sits under the pointer. Row objects raise no change events, so the refresh, the reselection and the scrolling remain, now for a group. Every document is still renumbered from 1 whenever the order really changes, and the initial numbers stay as given until then.

For the keyboard I take Alt with the up and down arrows and with Home and End. I listen on the window and not on the grid because a refresh may rebuild the row that held the focus, and a second key press should still arrive. The combination is ignored while one of the stamp text boxes has the focus. With Alt held, WPF reports the key as `Key.System` and puts the real one in `SystemKey`, so the handler has to look there.

Nothing changes for the caller. The command code passes `win.Sheets` and `win.Data` on to the drawing step after the dialog, and the confirmed order is presumably still read from `_rows`, which I refill in place so that the grid keeps its source. Tests should pin down the ordering: a single step equal to the old swap, a block moved by one and to each end, a scattered selection gathered, a stop at the document boundary with numbers untouched, and a mixed selection ignored. The mouse part needs checking by hand, above all a click without a drag on a multiple selection and a drag begun while a title is being typed.

@@ -2,14 +2,17 @@
  * A WPF dialog that edits the shared stamp fields and the title and order of sheets, and hands
  * them back through Data and Sheets when the user confirms. The constructor builds the layout,
  * fills the text boxes from the given StampData through Fill, and wraps each SheetEntry in a Row
- * keyed by its document suffix. Move swaps neighbouring rows only within one key and renumbers
- * every group from 1. Ok commits any pending grid edit, reads the boxes into a new StampData, and
+ * keyed by its document suffix. The selected rows of one key move as a block, by buttons, Alt keys
+ * or mouse drag; every way ends in Place, which keeps the block within its key and renumbers every
+ * group from 1. Ok commits any pending grid edit, reads the boxes into a new StampData, and
  * writes numbers and trimmed titles back into the original entries. When an editCard callback is
  * supplied, the fields are read-only and change only through that callback's result.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Obvovio.Core.Sheets;
 
 namespace Obvovio.Ui;
@@ -36,7 +39,7 @@
         " Название и порядок листов задаются здесь; номера, «Листов» на первом листе и общие поля запишутся во все штампы.";
 
     /// <summary>
-    /// Grid rows in document order, which Move swaps in place; a List raises no change events, so
+    /// Grid rows in document order, which Place refills in place; a List raises no change events, so
     /// the grid is refreshed by hand.
     /// </summary>
     private readonly List<Row> _rows;
@@ -46,6 +49,19 @@
     /// </summary>
     private readonly Func<(StampData Card, string Source)>? _editCard;
     private readonly DataGrid _grid = new();
+    /// <summary>
+    /// Move buttons; UpdateMoves enables them only while they would change the order.
+    /// </summary>
+    private readonly Button _first;
+    private readonly Button _up;
+    private readonly Button _down;
+    private readonly Button _last;
+    /// <summary>
+    /// Row under the last plain press and the height of that press in the grid; the row is null
+    /// when no drag can start or go on.
+    /// </summary>
+    private Row? _grabbed;
+    private double _pressedY;
     private readonly TextBlock _intro = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
     private readonly TextBlock _counter = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0) };
     /// <summary>
@@ -127,15 +143,14 @@
         root.Children.Add(buttons);
 
         var move = new StackPanel { Margin = new Thickness(8, 0, 0, 0), Width = 96 };
-        var up = Btn("Выше", "BtnSecondary");
-        up.Margin = new Thickness(0, 0, 0, 6);
-        up.ToolTip = "Лист раньше в документе — номера пересчитаются";
-        var down = Btn("Ниже", "BtnSecondary");
-        down.ToolTip = "Лист позже в документе — номера пересчитаются";
-        up.Click += (_, _) => Move(-1);
-        down.Click += (_, _) => Move(1);
-        move.Children.Add(up);
-        move.Children.Add(down);
+        _first = MoveBtn("В начало", "Выбранные листы — в начало документа (Alt+Home)", up: true, edge: true);
+        _up = MoveBtn("Выше", "Выбранные листы раньше в документе (Alt+↑)", up: true, edge: false);
+        _down = MoveBtn("Ниже", "Выбранные листы позже в документе (Alt+↓)", up: false, edge: false);
+        _last = MoveBtn("В конец", "Выбранные листы — в конец документа (Alt+End)", up: false, edge: true);
+        move.Children.Add(_first);
+        move.Children.Add(_up);
+        move.Children.Add(_down);
+        move.Children.Add(_last);
         DockPanel.SetDock(move, Dock.Right);
         root.Children.Add(move);
 
@@ -145,7 +160,9 @@
         _grid.CanUserAddRows = false;
         _grid.CanUserDeleteRows = false;
         _grid.CanUserSortColumns = false;
-        _grid.SelectionMode = DataGridSelectionMode.Single;
+        // Several rows can be picked with Ctrl and Shift and then moved as one block.
+        _grid.SelectionMode = DataGridSelectionMode.Extended;
+        _grid.AllowDrop = true;
         _grid.SelectionUnit = DataGridSelectionUnit.FullRow;
         // Only the title column is editable; document, number, place and format are shown
         // read-only.
@@ -180,7 +197,8 @@
             }
 
         // An empty suffix marks the main set; a suffix such as ".СО" gives "приложение «СО»".
-        // Numbers are taken from the entries as given and are recomputed only when Move runs.
+        // Numbers are taken from the entries as given and are recomputed only when Place changes
+        // the order.
         _rows = sheets.Select(e =>
         {
             var suffix = SheetStamps.Suffix(e.Frame.Document);
@@ -196,6 +214,17 @@
             };
         }).ToList();
         _grid.ItemsSource = _rows;
+        _grid.SelectionChanged += (_, _) => UpdateMoves();
+        // Preview events, because the grid itself would use the press and the movement to change
+        // the selection.
+        _grid.PreviewMouseLeftButtonDown += GridPressed;
+        _grid.PreviewMouseMove += GridDragging;
+        _grid.PreviewMouseLeftButtonUp += GridReleased;
+        _grid.PreviewDragOver += GridDragOver;
+        _grid.PreviewDrop += GridDrop;
+        // On the window, since a refresh rebuilds the grid rows and may take the focus off them.
+        PreviewKeyDown += MoveKeys;
+        UpdateMoves();
         _intro.Text = source + Tail;
         Count();
     }
@@ -277,6 +306,19 @@
     {
         var b = new Button { Content = text, Height = 28 };
         if (TryFindResource(style) is Style s) b.Style = s;
+        return b;
+    }
+
+    /// <summary>
+    /// The tooltip is shown on a disabled button too, as it tells what has to be selected.
+    /// </summary>
+    private Button MoveBtn(string text, string tip, bool up, bool edge)
+    {
+        var b = Btn(text, "BtnSecondary");
+        b.Margin = new Thickness(0, 0, 0, 6);
+        b.ToolTip = tip + " — номера пересчитаются. Можно выбрать несколько листов одного документа или перетащить их мышью";
+        ToolTipService.SetShowOnDisabled(b, true);
+        b.Click += (_, _) => Move(up, edge);
         return b;
     }
 
@@ -321,18 +363,55 @@
             + (layout > 0 ? $" (на вкладках листов — {layout})" : "");
     }
 
-    private void Move(int step)
-    {
+    /// <summary>
+    /// Selected rows in list order, or an empty list when they belong to different documents and so
+    /// cannot move together.
+    /// </summary>
+    private List<Row> Selected()
+    {
+        var picked = _rows.Where(r => _grid.SelectedItems.Contains(r)).ToList();
+        return picked.All(r => r.Key == picked[0].Key) ? picked : new List<Row>();
+    }
+
+    /// <summary>
+    /// Gap in _rows where the block goes: one row above its first or below its last row, or with
+    /// edge as far as the document reaches. A sheet cannot cross into another document, so the walk
+    /// stops at the first neighbour with a different key.
+    /// </summary>
+    private int Slot(List<Row> moved, bool up, bool edge)
+    {
+        var key = moved[0].Key;
+        var slot = up ? _rows.IndexOf(moved[0]) : _rows.IndexOf(moved[^1]) + 1;
+        while (up ? slot > 0 && _rows[slot - 1].Key == key : slot < _rows.Count && _rows[slot].Key == key)
+        {
+            slot += up ? -1 : 1;
+            if (!edge) break;
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// The order with the moved rows gathered at the gap; for example D and E put at gap 2 of
+    /// A B C D E give A B D E C. _rows itself is not touched.
+    /// </summary>
+    private List<Row> Arrange(List<Row> moved, int slot) =>
+        _rows.Take(slot).Except(moved).Concat(moved).Concat(_rows.Skip(slot).Except(moved)).ToList();
+
+    private void Move(bool up, bool edge)
+    {
+        var moved = Selected();
+        if (moved.Count > 0) Place(moved, Slot(moved, up, edge));
+    }
+
+    private void Place(List<Row> moved, int slot)
+    {
+        var order = Arrange(moved, slot);
+        if (order.SequenceEqual(_rows)) return;
         // Items.Refresh is not allowed while a row is being edited, so any edit in progress is
         // committed first.
         _grid.CommitEdit(DataGridEditingUnit.Row, true);
-        if (_grid.SelectedItem is not Row row) return;
-        var index = _rows.IndexOf(row);
-        var target = index + step;
-        // A sheet cannot cross into another document: moving the last main-set row down onto an
-        // appendix row does nothing.
-        if (target < 0 || target >= _rows.Count || _rows[target].Key != row.Key) return;
-        (_rows[index], _rows[target]) = (_rows[target], _rows[index]);
+        _rows.Clear();
+        _rows.AddRange(order);
         // GroupBy keeps list order within each group, so every document is renumbered 1, 2, 3… in
         // its new order.
         foreach (var group in _rows.GroupBy(r => r.Key))
@@ -341,10 +420,129 @@
             foreach (var r in group) r.Number = number++;
         }
         // Row raises no change events, so the grid is re-read; reselecting and scrolling keep the
-        // moved row under the user's eye.
+        // moved rows under the user's eye, the first of them above all.
         _grid.Items.Refresh();
-        _grid.SelectedItem = row;
-        _grid.ScrollIntoView(row);
+        foreach (var r in moved)
+            if (!_grid.SelectedItems.Contains(r)) _grid.SelectedItems.Add(r);
+        _grid.ScrollIntoView(moved[^1]);
+        _grid.ScrollIntoView(moved[0]);
+        UpdateMoves();
+    }
+
+    /// <summary>
+    /// A single step changes the order exactly when a move to the edge does, so each direction
+    /// needs one check for both of its buttons.
+    /// </summary>
+    private void UpdateMoves()
+    {
+        var moved = Selected();
+        bool Can(bool up) => moved.Count > 0 && !Arrange(moved, Slot(moved, up, edge: true)).SequenceEqual(_rows);
+        _first.IsEnabled = _up.IsEnabled = Can(true);
+        _last.IsEnabled = _down.IsEnabled = Can(false);
+    }
+
+    /// <summary>
+    /// With Alt held WPF reports Key.System and keeps the real key in SystemKey.
+    /// </summary>
+    private void MoveKeys(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+        // Someone typing in a stamp box is not thinking of the rows.
+        if (_boxes.Values.Any(b => b.IsKeyboardFocused)) return;
+        switch (e.SystemKey)
+        {
+            case Key.Home: Move(up: true, edge: true); break;
+            case Key.Up: Move(up: true, edge: false); break;
+            case Key.Down: Move(up: false, edge: false); break;
+            case Key.End: Move(up: false, edge: true); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Row whose cell contains the event source; null over headers, scroll bars, empty space and a
+    /// cell being edited, where the mouse belongs to the text.
+    /// </summary>
+    private static Row? RowAt(object source)
+    {
+        var node = source as DependencyObject;
+        while (node != null)
+        {
+            if (node is DataGridCell cell) return cell.IsEditing ? null : cell.DataContext as Row;
+            node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+        }
+        return null;
+    }
+
+    private void GridPressed(object sender, MouseButtonEventArgs e)
+    {
+        // Ctrl and Shift presses build the selection and are left to the grid.
+        _grabbed = Keyboard.Modifiers == ModifierKeys.None ? RowAt(e.OriginalSource) : null;
+        if (_grabbed == null) return;
+        _pressedY = e.GetPosition(_grid).Y;
+        // The grid would reduce a multiple selection to the pressed row at once and leave no block
+        // to drag; GridReleased does it later if no drag follows.
+        if (_grid.SelectedItems.Count > 1 && _grid.SelectedItems.Contains(_grabbed)) e.Handled = true;
+    }
+
+    private void GridDragging(object sender, MouseEventArgs e)
+    {
+        if (_grabbed == null) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            _grabbed = null;
+            return;
+        }
+        // Otherwise the grid would extend the selection over the rows the mouse passes.
+        e.Handled = true;
+        if (Math.Abs(e.GetPosition(_grid).Y - _pressedY) < SystemParameters.MinimumVerticalDragDistance) return;
+        // The press may have opened a title for editing; its text box must not stay under the drag.
+        _grid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (Selected().Contains(_grabbed))
+            DragDrop.DoDragDrop(_grid, new DataObject(typeof(Row), _grabbed), DragDropEffects.Move);
+        _grabbed = null;
+    }
+
+    private void GridReleased(object sender, MouseButtonEventArgs e)
+    {
+        // Still grabbed means a click without a drag, which selects just the clicked row.
+        if (_grabbed != null && _grid.SelectedItems.Count > 1)
+        {
+            var row = _grabbed;
+            _grid.UnselectAll();
+            _grid.SelectedItem = row;
+        }
+        _grabbed = null;
+    }
+
+    /// <summary>
+    /// A drop is accepted only on an unselected row of the dragged document.
+    /// </summary>
+    private bool CanDrop(Row? over) =>
+        over != null && _grabbed != null && over.Key == _grabbed.Key && !_grid.SelectedItems.Contains(over);
+
+    private void GridDragOver(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        var over = RowAt(e.OriginalSource);
+        e.Effects = CanDrop(over) ? DragDropEffects.Move : DragDropEffects.None;
+        if (over == null || _grabbed == null) return;
+        // Showing both neighbours scrolls a long list when the mouse rests on its edge rows.
+        var index = _rows.IndexOf(over);
+        if (index > 0) _grid.ScrollIntoView(_rows[index - 1]);
+        if (index < _rows.Count - 1) _grid.ScrollIntoView(_rows[index + 1]);
+    }
+
+    private void GridDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        var over = RowAt(e.OriginalSource);
+        if (over == null || _grabbed == null || !CanDrop(over)) return;
+        // The block takes the place of the row under the mouse: before it on the way up, after it
+        // on the way down.
+        var index = _rows.IndexOf(over);
+        Place(Selected(), index > _rows.IndexOf(_grabbed) ? index + 1 : index);
     }
 
     private void Ok()
